A node's problems, note and leftover keys always show in full in the workflow inspector. The problems sit in the header, so a long list keeps taking room from the scrolling body, and a long note pushes the selected page down. Let people fold each of these three parts away and bring it back. Each part needs a heading that stays when it is folded, and the problems heading must give the number of problems. Everything starts open, and a fold should hold while moving between nodes for as long as the inspector lives.

The inspector has one part people come to work in, the selected page, and three parts that surround it: the problems in the header, the note above the page and the other keys the file keeps. Today each surrounding part has two states only, there or not there, and the view model decides which. The problems list follows HasProblems and the other section follows HasOtherKeys. Someone who has read a note and wants the room back has no way to get it.

The problems are the worst of the three. The class summary places them in the header, with the scrolling body below it. Whatever height the list takes is height the body loses, and scrolling the body does not win it back. A node with a dozen problems is also the node somebody most needs to edit, so the page is smallest exactly when it matters most.

The obvious small remedy is a height limit on the problems with a scroll bar of their own. I decide against it. It needs a number that is wrong for somebody, it puts a second scrolling area above the first, and it does nothing for the note or the other keys. Folding answers all three parts in the same way and leaves the choice of how much to see with the person reading.

A ready-made expander or a toggle button would also fold things, but each brings its own look, and a toggle button in its checked state would probably be highlighted for as long as a section is open. The form already styles its headings with workflow-inspector-heading, and its delete button uses workflow-inspector-icon. A plain Button with that icon class, next to a heading TextBlock, should fit the form without any new styles, though the appearance still has to be checked on screen.

So I want one helper, BuildFoldSection, which takes a heading, a subject, an automation id and the content, and returns a stack with the heading row on top. The button holds a chevron that points down while the content is open and right while it is folded. Its tooltip and accessible name say what a press will do, for instance "Hide note" or "Show note", so a screen reader gets the state as well as the action.

Visibility needs care, because two parties now want a say in it. At present problems.IsVisible is bound to HasProblems. If the fold also set IsVisible on that same control, the binding and the fold would fight over one property, and a change in HasProblems could open a folded list. I therefore put the HasProblems binding on the section that wraps the heading and the list, and leave the list's own IsVisible to the fold alone.

That has one consequence worth stating. The ItemsControl keeps its automation id WorkflowInspectorProblems, but its own IsVisible no longer says whether the node has problems. Any check that finds the list by id and asks whether it is shown should look at effective visibility, which takes the parents into account. The note and the other section do not have this question: the fold there works on noteText and otherStack, inside borders whose view model bindings I leave as they are.

A folded problems list must not become a way to overlook problems. The heading therefore carries the count and stays in place. I take the number from the ItemsControl's ItemCount and not from a path such as Problems.Count, since I would otherwise be assuming which collection type the view model exposes. ItemCount is a property of the control itself and follows the items it is given, whatever their source is.

Where the folded state lives decides whether the feature is pleasant to use. BuildNodeForm creates the whole tree on each call, and it is probably run again when another node is selected. State kept only in the controls would then be lost with every selection. I keep the folded subjects in a set on the view, which the editor creates once, and each newly built section reads that set before it is shown. I do not store it anywhere beyond that: a fresh inspector opens everything.

Take a node with three problems. Under the present lines the header shows three notes with nothing above them. Under the new lines it shows "PROBLEMS (3)" with a button named "Hide problems", then the same three notes. After a press the set contains "problems", the list's IsVisible is false, the heading still reads "PROBLEMS (3)" and the button is named "Show problems". The tabs move up by the height of the list.

Now select a node with one problem. The form for it finds "problems" in the set, so it comes up folded under "PROBLEMS (1)". Select a node with none, and HasProblems is false, so heading, button and list are all absent, as the list alone is today. Go back to the first node and it is still folded, because nothing but a press of the button changes the set.

The other section needs the least work. Its stack currently holds the heading as its first child, followed by the keys and what comes after them. I let otherStack hold only what belongs under the heading and pass it to the helper as the content. Later additions to otherStack then land inside the foldable part without being touched. The helper uses a spacing of 8, the same as that stack, so the gap under "OTHER FIELDS" stays as it is, although the row itself may be a little taller because of the button.

The note gains something it does not have now, a "NOTE" heading, because a fold button needs a place to stand when the text is gone. I considered hiding the entire box and putting a button elsewhere, but then the box would need a second visibility rule besides HasNote. With the heading inside the box, the box still appears exactly when there is a note, and the folded box is just one row high.

Tests should pin down that a new inspector shows all three parts open, that pressing a fold button hides the content but leaves its heading, and that a second press restores it. One should build the form twice from the same view with a fold between, and expect the second form to come up folded with the other two sections open. Another should change the problems while folded and expect the count to follow while the list stays hidden. The last should set HasProblems to false and expect the heading to vanish too.

@@ -5,8 +5,11 @@
  * DataContext, so the form shows little until a view model with those paths is set. The header and
  * the scroll viewer are registered in the caller's name scope under the same strings as their Name
  * values. Two brush converters come from resources once, and the bindings share them, each passing
- * its own converter parameter.
+ * its own converter parameter. The problems, the note and the other keys each sit under a heading
+ * whose button folds them away; the view remembers which are folded, so a form built later for
+ * another node comes up the same way.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -28,10 +31,15 @@
 /// A workflow node's inspector: a header with the node's tile, its type line, an editable
 /// name, a "Rename id" button whose references follow, a delete button, the node's problems
 /// and tabs; below it a scrolling body with the note, the selected page and the other keys
-/// the file keeps, which are edited in YAML.
+/// the file keeps, which are edited in YAML. The problems, the note and the other keys can
+/// each be folded down to their heading.
 /// </summary>
 public partial class WorkflowInspectorView : UserControl
 {
+    // The subjects of the sections the user has folded. The set belongs to the view and not to a
+    // form, so a fold outlives the form it was made in. It starts empty: everything is open.
+    private readonly HashSet<string> _foldedSections = new();
+
     /// <summary>
     /// Loads the companion XAML. The node form is not built here but by BuildNodeForm.
     /// </summary>
@@ -203,9 +211,21 @@
             ItemsPanel = new FuncTemplate<Panel?>(BuildProblemsPanel),
         };
         problems.Bind(ItemsControl.ItemsSourceProperty, new Binding("Problems"));
-        problems.Bind(Visual.IsVisibleProperty, new Binding("HasProblems"));
         AutomationProperties.SetAutomationId(problems, "WorkflowInspectorProblems");
-        headerStack.Children.Add(problems);
+
+        // The heading carries the count, so a folded list still tells how many problems there are.
+        // The number comes from the control, whatever collection type the view model exposes.
+        var problemsHeading = new TextBlock();
+        problemsHeading.Bind(
+            TextBlock.TextProperty,
+            new Binding("ItemCount") { Source = problems, StringFormat = "PROBLEMS ({0})" });
+
+        // HasProblems shows or hides the section as a whole. The list's own visibility belongs to
+        // the fold, so the two never write to the same property.
+        var problemsSection = BuildFoldSection(
+            problemsHeading, "problems", "WorkflowInspectorFoldProblems", problems);
+        problemsSection.Bind(Visual.IsVisibleProperty, new Binding("HasProblems"));
+        headerStack.Children.Add(problemsSection);
 
         var tabs = new ItemsControl
         {
@@ -246,7 +266,9 @@
         var noteText = new TextBlock();
         noteText.Classes.Add("workflow-inspector-note-text");
         noteText.Bind(TextBlock.TextProperty, new Binding("Note"));
-        note.Child = noteText;
+        // Only the text folds. The box keeps its heading and still follows HasNote.
+        note.Child = BuildFoldSection(
+            new TextBlock { Text = "NOTE" }, "note", "WorkflowInspectorFoldNote", noteText);
 
         // When SelectedPage changes, the displayed page is replaced. The template covers
         // WorkflowInspectorPageViewModel contents and hands their scope to BuildPageContent.
@@ -264,12 +286,10 @@
         otherSection.Bind(Visual.IsVisibleProperty, new Binding("HasOtherKeys"));
         body.Children.Add(otherSection);
 
+        // This stack holds everything under the heading, which is what the fold hides.
         var otherStack = new StackPanel { Spacing = 8 };
-        otherSection.Child = otherStack;
-
-        var otherHeading = new TextBlock { Text = "OTHER FIELDS" };
-        otherHeading.Classes.Add("workflow-inspector-heading");
-        otherStack.Children.Add(otherHeading);
+        otherSection.Child = BuildFoldSection(
+            new TextBlock { Text = "OTHER FIELDS" }, "other fields", "WorkflowInspectorFoldOtherKeys", otherStack);
 
         var otherKeys = new TextBlock();
         otherKeys.Classes.Add("workflow-inspector-other-keys");
@@ -315,6 +335,62 @@
     }
 
     /// <summary>
+    /// Stacks a heading row above content that the row's button folds away and brings back. The
+    /// subject names the section in the button's texts and in the set of folded sections, so it
+    /// must differ between sections. The fold owns the content's IsVisible; a caller that wants to
+    /// hide the section binds the visibility of the returned panel or of a parent.
+    /// </summary>
+    private StackPanel BuildFoldSection(TextBlock heading, string subject, string automationId, Control content)
+    {
+        heading.Classes.Add("workflow-inspector-heading");
+        heading.VerticalAlignment = VerticalAlignment.Center;
+
+        var chevron = new LucideIcon { Size = 13 };
+        var foldButton = new Button { Content = chevron };
+        Grid.SetColumn(foldButton, 1);
+        foldButton.Classes.Add("workflow-inspector-icon");
+        AutomationProperties.SetAutomationId(foldButton, automationId);
+
+        // Brings the content, the chevron and the button's texts in line with the set.
+        void ShowFoldState()
+        {
+            var folded = _foldedSections.Contains(subject);
+            content.IsVisible = !folded;
+            chevron.Kind = folded ? LucideIconKind.ChevronRight : LucideIconKind.ChevronDown;
+
+            // The texts name what a press will do, which also tells the present state.
+            var action = folded ? $"Show {subject}" : $"Hide {subject}";
+            ToolTip.SetTip(foldButton, action);
+            AutomationProperties.SetName(foldButton, action);
+        }
+
+        foldButton.Click += (_, _) =>
+        {
+            // Remove returns false when the section was open, in which case it is folded now.
+            if (!_foldedSections.Remove(subject))
+            {
+                _foldedSections.Add(subject);
+            }
+
+            ShowFoldState();
+        };
+        ShowFoldState();
+
+        var headingRow = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnSpacing = 4,
+        };
+        headingRow.Children.Add(heading);
+        headingRow.Children.Add(foldButton);
+
+        var section = new StackPanel { Spacing = 8 };
+        section.Children.Add(headingRow);
+        section.Children.Add(content);
+        return section;
+    }
+
+    /// <summary>
     /// Wraps a path, an optional converter and a parameter, which defaults to null, into one
     /// Binding, so that each brush or geometry binding above fits on a single line.
     /// </summary>
